The resolver's code-to-name table is harder to maintain than it should be. Code 62 is listed by hand although the windows range already covers it, so the result appears to depend on arm order and needs a comment to explain it. Codes 38 and 39 are spelled out although they follow the same numbering as the iso-8859 range just above them. The table also sits in the same method as the runtime lookup and its error handling. State each mapping once, make arm order irrelevant, and separate choosing a name from obtaining the encoding. Names, encodings, exceptions and messages must stay the same for every code.

Resolve does two jobs in one body. It first turns the byte into a name through a long switch expression, then asks the runtime for an encoding of that name and rewraps ArgumentException as NotSupportedException. The two halves share only the code and the name, yet anyone who wants to see how a failed lookup is handled has to scroll past the whole table first.

The table has its own awkwardness. Its first arm is `0 or 62 or 204`, giving windows-1252, while an arm close to the end covers 60 to 68 and builds the name as windows-12 followed by the code minus ten. Code 62 satisfies both patterns. The compiler accepts that because the range still has other values to match, so the only thing telling a reader which arm wins is position, and a comment above the switch exists purely to explain it.

That overlap turns out to be harmless. Under the present lines 62 stops at the first arm and yields the literal windows-1252. If it reached the range arm, 62 minus 10 is 52, and the name would again be windows-1252. So the explicit 62 is a duplicate rather than an exception to the rule. Dropping it from the first arm leaves 0 and 204 there, which really do need a literal, and lets the range own all nine of its codes.

The iso-8859 arms repeat themselves in a similar way. The range arm covers 29 to 37 and subtracts 28, so 29 gives iso-8859-1 and 37 gives iso-8859-9. The next two arms spell out 38 as iso-8859-10 and 39 as iso-8859-11. Those are exactly what the formula produces, since 38 minus 28 is 10 and 39 minus 28 is 11. Raising the upper bound to 39 states the rule once and makes both literals unnecessary.

The bound must stop there. Code 40 maps to iso-8859-15, whereas the formula would give 12, so its own arm stays. This is the one spot where a careless widening would draw a complaint from the compiler, because a range that ran to 40 would stand before the literal and make it unreachable. The windows range needs no such care: its bounds of 60 and 68 do not change, only its position.

With 62 gone from the first arm, I place the windows range between 59 and 69, where its codes belong numerically. It currently trails after 248, which only makes sense if it is read as a fallback, and it is not one. In its new spot someone looking for code 61 finds it where they expect, and 61 still gives windows-1251. The old comment about arms being tried in order then has nothing left to explain, so it goes, and a short summary on the table says that no code matches more than one arm apart from the final discard.

For the split, I put the switch in a private method, NameFor, and let Resolve call it before the lookup. Resolve then reads as a short sequence: get the name, get the encoding, translate the one failure the runtime may raise. I keep the table as a switch instead of moving it into a dictionary, because the range arms would have to be expanded or filled by loops, and the switch already expresses both ranges compactly. I also keep the arms at their present indentation by using a return statement in a block body.

Exceptions need a quick check, since the unknown-code throw now happens one call deeper. It is a NotSupportedException, and the call to NameFor stands before the try block, just as the switch does today. Even a later move into the try would not rewrap it, as the catch only takes ArgumentException. The message for an unrecognized code and the one for an unavailable name keep their text, and the second still carries the original exception as its inner one.

The unavailable case matters for 38 and 39 in particular. Whether the runtime can supply those two encodings is a separate question that I do not need to settle here, because the computed string is identical to the literal. GetEncoding therefore receives the same argument, and either succeeds or fails exactly as it does now, with the same name quoted in the message.

The signature of Resolve does not change, nor do the tuple element names. The write plan compares `Resolve(code).Encoding.CodePage` with the code page of an encoding it already holds, so it depends on every code leading to the same encoding as before. The name half of the tuple has to be just as stable, since other code may probably show or store it.

A test should pin the edges where the arms meet. For names, 29, 37, 38 and 39 should map to iso-8859-1, -9, -10 and -11, and 40 to iso-8859-15; where the runtime lacks one of them, the name can be read from the exception message instead. For the windows range, 60, 62 and 68 should give windows-1250, windows-1252 and windows-1258, with 59 and 69 still giving ibm863 and macintosh on either side. Codes 0 and 204 should still agree with 62. One code without an arm should confirm that NotSupportedException arrives with the not-recognized wording and no inner exception.

@@ -20,16 +20,37 @@
 
     public static (Encoding Encoding, string Name) Resolve(byte code)
     {
-        // Arms are tried in order, so 62 matches windows-1252 here and never reaches the 60 to 68
-        // range arm near the end.
-        string name = code switch
+        string name = NameFor(code);
+
+        // GetEncoding throws ArgumentException for a name it cannot supply. It is rewrapped so
+        // callers see one exception type for both unknown codes and unavailable encodings, with
+        // the mapped name kept in the message.
+        try
         {
-            0 or 62 or 204 => "windows-1252",
+            return (Encoding.GetEncoding(name), name);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new NotSupportedException(
+                $"SAS encoding code {code} maps to '{name}', " +
+                "which is unavailable in this runtime.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Maps a code to the name used for the lookup. Apart from the final discard, no code matches
+    /// more than one arm, so the order of the arms carries no meaning. The two range arms compute
+    /// the number in the name from the code.
+    /// </summary>
+    private static string NameFor(byte code)
+    {
+        return code switch
+        {
+            0 or 204 => "windows-1252",
             20 => "utf-8",
             28 => "us-ascii",
-            >= 29 and <= 37 => $"iso-8859-{code - 28}",
-            38 => "iso-8859-10",
-            39 => "iso-8859-11",
+            >= 29 and <= 39 => $"iso-8859-{code - 28}",
             40 => "iso-8859-15",
             41 => "ibm437",
             42 => "ibm850",
@@ -50,6 +71,7 @@
             57 => "ibm775",
             58 => "ibm860",
             59 => "ibm863",
+            >= 60 and <= 68 => $"windows-12{code - 10}",
             69 => "macintosh",
             70 => "x-mac-arabic",
             71 => "x-mac-hebrew",
@@ -78,24 +100,8 @@
             246 => "x-mac-cyrillic",
             247 => "x-mac-romanian",
             248 => "shift_jisx0213",
-            >= 60 and <= 68 => $"windows-12{code - 10}",
             _ => throw new NotSupportedException(
                 $"SAS encoding code {code} is not recognized."),
         };
-
-        // GetEncoding throws ArgumentException for a name it cannot supply. It is rewrapped so
-        // callers see one exception type for both unknown codes and unavailable encodings, with
-        // the mapped name kept in the message.
-        try
-        {
-            return (Encoding.GetEncoding(name), name);
-        }
-        catch (ArgumentException exception)
-        {
-            throw new NotSupportedException(
-                $"SAS encoding code {code} maps to '{name}', " +
-                "which is unavailable in this runtime.",
-                exception);
-        }
     }
 }
